When staff search the second selection desk by first and last name, the call numbers in the result can have holes. If someone in the list has reported in but holds no SD43 number, that row correctly shows no call number, yet the next person's number still jumps by one. With three people, the outer two get 1 and 3.

Call numbers should run 1, 2, 3 over exactly the people who show one. Who gets a number, the row numbering and the exemption notes should stay as they are, so the last number matches the number of people to call.

The method hands out two sequences while it walks the matched rows. The countNum field numbers every row and goes into runningID, while runno is meant to number only the people who can be called and goes into Age. Both start at 1 for each search. The first behaves; the second can skip values, and the existing comment beside the SD43 check says so outright.

The cause is that one decision is taken in two places. Near the top of the loop, a row with COMEFLAG 'Y', no MARKCHANGTYPEACC, no MARKEXCEPTION and a NOTED other than the section 14(1) text gets the current runno, and runno is incremented at once. Much later, a row whose SD43NO is null goes through the EXCEPTIONAL lookup, and every branch there sets Age back to null. The number is taken away from the person, but the counter is never wound back.

Take three rows in list order, all with COMEFLAG 'Y' and no marks or exempting note, where the first and third have an SD43 number and the second does not. Under the present lines the first gets 1 and runno becomes 2; the second gets 2, runno becomes 3, and Age is then cleared; the third gets 3. The grid data ends up with 1, nothing and 3. With the number issued only once the SD43 check has passed, the second row never touches runno and the third gets 2.

The hole can also be at the front. With two otherwise eligible rows where only the second has an SD43 number, the present code gives nothing and then 2, so a list with a single callable person starts at 2. After the change that person gets 1. This is the more misleading case, because it suggests that somebody with number 1 is missing from the result.

The narrowest repair would be to decrement runno wherever Age is cleared. I do not want that: the clearing branches also run for rows that never received a number, such as someone with COMEFLAG 'T' and no SD43NO, so an unconditional decrement would produce duplicates. It would have to ask first whether Age was set, in four branches, and the decision would still be split.

Adding an SD43NO test to the early block would be correct, but it would leave four assignments of null further down that no longer do anything, and the rule would still be read in two distant spots. The SD43 check already divides the rows into those who may have a number and those who may not, so I prefer to issue the number in its other arm. A row without an SD43 number then gets its explanatory Size, and a row with one gets a call number if the remaining conditions hold. Handing out a number and advancing the counter happen together, and nothing later in the loop takes the number back.

The conditions themselves must not drift. The present test is spread over a nullable char compared through GetValueOrDefault, a flag variable and two negated comparisons. Written directly, it is COMEFLAG equal to 'Y', MARKCHANGTYPEACC null, MARKEXCEPTION null and NOTED different from the section 14(1) text. A null COMEFLAG fails the lifted comparison just as it fails today, and a null NOTED still counts as different from the text. Other searches on this form spell the same conditions this way, so the plain form also reads like its neighbours. The local flag then has no purpose and can go with the block that used it.

With the clearing assignments gone, a row without an SD43 number simply keeps the Age it had when the SelectionAllClass object was created. That is already how a 'T' row with an SD43 number behaves: the early block has no else, and its comment describes the result as null. So the set of rows showing a number is the same as before, and only the values after a formerly skipped row change.

The branch for a missing EXCEPTIONAL record does nothing except clear Age, so it would be left empty. I turn it round and wrap the remaining cases in a check that exx is not null. Inside it the order stays: "ST" first, then a TYPE beginning with "DE", then the general case that builds the description from the type, the section and the subsection. The Size texts and the slicing of TYPE are untouched, and a TYPE too short for that slicing still fails exactly as it does now; that is a separate question.

The comments need to follow the code. The one that admits the skipped values becomes false and has to state the new rule. The example with flags Y, T, Y is still right for people who all hold an SD43 number, but it belongs beside the new assignment and should mention that condition. The note on runno and the description at the top of the file should say that the numbers have no gaps, since that is the property somebody might break again.

One thing to confirm is whether anything downstream treats this Age as a stored call number. Another search on the form compares CALLNAME with a call value, so a persistent number does exist in the data. Since runno restarts at 1 for each name search, the value here is probably only a position within the result and unlikely to equal the stored one, but it still has to be checked that no handler saves it.

A test should search a name shared by several people and read Age from the rows. The case that matters is an eligible person without an SD43 number between two eligible people who have one, expecting 1, null and 2, with runningID at 1, 2 and 3. I would add the variant where the first person lacks the number, expecting null and then 1, and a 'T' row among them to show that it neither receives nor consumes a value. For the middle person, an EXCEPTIONAL of type "ST" should still give its Size text, and a person with no such record should keep the Size already set.

@@ -5,6 +5,7 @@
  * the MARKs, SELECTION_SICKs, EXCEPTIONALs and MS_EXCEPTIONTYPEs tables. The form-level fields
  * sName, sLastname, cboTamBom, dateP2 and typeAcc must be set before the call. The method rewrites
  * userList, runno, countNum, the grid data source, the page label and the paging buttons.
+ * Call numbers start at 1 for each search and run without gaps over the rows that show one.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,6 @@
             MyConnection db = new MyConnection();
             this.userList.Clear();
             this.exxType = this.cboAccountType.SelectedValue.ToString();
-            bool flag;
             if (this.exxType != "0")
             {
                 // The match is exact on first name, last name and subdistrict. The date string
@@ -43,26 +43,13 @@
                                    ss,
                                    regist
                                }).ToList();
-                // runno numbers only the people eligible to be called. countNum numbers every row.
+                // runno numbers only the people eligible to be called, and moves on only when a
+                // number is really given. countNum numbers every row.
                 this.runno = 1;
                 this.countNum = 1;
                 foreach (var item in selects)
                 {
                     Sysaza.Client.WinApp.General.SelectionAllClass chk = new Sysaza.Client.WinApp.General.SelectionAllClass();
-                    char? comeflag = item.ss.COMEFLAG;
-                    // A call number is given only when COMEFLAG is 'Y', MARKCHANGTYPEACC and
-                    // MARKEXCEPTION are both empty, and NOTED is not the fixed section-14(1) text.
-                    // For example, flags Y, T, Y give Age 1, null and 2, and runningID 1, 2 and 3.
-                    if (comeflag.GetValueOrDefault() == 'Y' && comeflag != null)
-                    {
-                        int? markChangTypeAcc = item.ss.MARKCHANGTYPEACC;
-                        flag = !markChangTypeAcc.HasValue;
-                        if (flag && !(item.ss.MARKEXCEPTION != null) && !(item.ss.NOTED == "ยกเว้นตามมาตรา 14(1)"))
-                        {
-                            chk.Age = new int?(this.runno);
-                            this.runno++;
-                        }
-                    }
                     if (item.ss.SD43NO == null)
                     {
                         chk.NOsd43 = "";
@@ -198,42 +185,48 @@
                         chk.cheat = item.ss.CHESTBREATHOUT + "/" + item.ss.CHESTBREATHIN;
                     }
                     long? sd43NO = item.ss.SD43NO;
-                    // Every person without an SD43 number loses the call number set above. runno
-                    // has already moved on, so the numbers of the people after them skip a value.
+                    // A person without an SD43 number gets no call number and leaves runno alone, so
+                    // the people after them do not skip a value. Their Size is taken from the
+                    // EXCEPTIONAL record when there is one.
                     if (sd43NO == null)
                     {
                         EXCEPTIONAL exx = (from ex in db.EXCEPTIONALs
                                            where ex.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER
                                            select ex).FirstOrDefault<EXCEPTIONAL>();
-                        if (exx == null)
-                        {
-                            chk.Age = null;
-                        }
-                        else if (exx.TYPE == "ST")
-                        {
-                            chk.Size = "เข้ากองประจำการ";
-                            chk.Age = null;
-                        }
-                        else if (exx.TYPE.Substring(0, 2) == "DE")
-                        {
-                            chk.Size = "ตาย";
-                            chk.Age = null;
-                        }
-                        else
-                        {
-                            // TYPE must be at least seven characters long. Characters 0–1 are the
-                            // exception type ID, 3–4 are the section and 6 is the subsection, so
-                            // "AB-12-3" would give "AB", "12" and "3". Characters 2 and 5 are
-                            // skipped.
-                            string ex = exx.TYPE.Substring(0, 2);
-                            string MorN = exx.TYPE.Substring(3, 2);
-                            string YearMor = exx.TYPE.Substring(6, 1);
-                            chk.Size = (from ee in db.MS_EXCEPTIONTYPEs
-                                        where ee.EXCEPTIONTYPEID == ex
-                                        select ee.EXCEPTIONDESCRIPTION).FirstOrDefault<string>()
-                                        + " ตามม. " + MorN + "(" + YearMor + ")";
-                            chk.Age = null;
-                        }
+                        if (exx != null)
+                        {
+                            if (exx.TYPE == "ST")
+                            {
+                                chk.Size = "เข้ากองประจำการ";
+                            }
+                            else if (exx.TYPE.Substring(0, 2) == "DE")
+                            {
+                                chk.Size = "ตาย";
+                            }
+                            else
+                            {
+                                // TYPE must be at least seven characters long. Characters 0–1 are the
+                                // exception type ID, 3–4 are the section and 6 is the subsection, so
+                                // "AB-12-3" would give "AB", "12" and "3". Characters 2 and 5 are
+                                // skipped.
+                                string ex = exx.TYPE.Substring(0, 2);
+                                string MorN = exx.TYPE.Substring(3, 2);
+                                string YearMor = exx.TYPE.Substring(6, 1);
+                                chk.Size = (from ee in db.MS_EXCEPTIONTYPEs
+                                            where ee.EXCEPTIONTYPEID == ex
+                                            select ee.EXCEPTIONDESCRIPTION).FirstOrDefault<string>()
+                                            + " ตามม. " + MorN + "(" + YearMor + ")";
+                            }
+                        }
+                    }
+                    else if (item.ss.COMEFLAG == 'Y' && item.ss.MARKCHANGTYPEACC == null && item.ss.MARKEXCEPTION == null && item.ss.NOTED != "ยกเว้นตามมาตรา 14(1)")
+                    {
+                        // A call number also needs COMEFLAG 'Y', MARKCHANGTYPEACC and MARKEXCEPTION
+                        // both empty, and a NOTED other than the fixed section-14(1) text. For
+                        // example, flags Y, T, Y on people with SD43 numbers give Age 1, null and 2,
+                        // and runningID 1, 2 and 3.
+                        chk.Age = new int?(this.runno);
+                        this.runno++;
                     }
                     this.userList.Add(chk);
                     this.countNum++;
